In the plugin's RunCommand, every file-path command writes its own name several times: once in the case label and again in each argument-resolution call. The Plgn_Speech method is also looked up by reflection once per argument. Nothing checks that the repeated literals agree. A typo in one copy would fail only at run time, or would resolve a path against the wrong method's FilePath attribute. Each branch should resolve all of its path arguments from the command name it was dispatched on, with a single method lookup. Results, defaults and exceptions must stay exactly as they are today.

Today each case in RunCommand that takes a path calls GetFilePathArgument once per argument and passes the method name as a string literal. For example, "speech_to_text_by_audio_file" appears in the case label and again in the call for "path" and the call for "modelsDir". Each call then runs typeof(Plgn_Speech).GetMethod(methodName).GetParameters() afresh, picks the parameter by name, reads its FilePathAttribute, and hands the raw or nulled value to FileTools.GetFullPathFromScriptFolder. There are five commands with file arguments and seven such calls, and every call restates a name that the switch already knows.

That repetition is where the risk sits. The header comment already warns that these names must equal the Plgn_Speech method and parameter names exactly. Suppose someone copies the English branch to make the Russian one and forgets to change one literal. The code still compiles, and the argument is silently resolved against the other method's parameter. Here that happens to give the same attribute, but nothing guarantees it stays so. A misspelled method name is worse: GetMethod returns null and the next call throws a NullReferenceException. Inside each of these branches the command string and the method name are the same value by construction, because the case label is the method name. So the simplest fix is to pass command itself.

I also want one method lookup per command instead of one per argument. So I replace the single-argument resolver with one that takes the method name and a params array of argument names. It fetches the ParameterInfo array once. Then, for each name in order, it reads args[name], applies IsNullArgument, finds the matching parameter, reads its FilePathAttribute, awaits GetFullPathFromScriptFolder and runs the answer through convert_from_string. It returns the resolved values in the order the names were given. Each branch then reads its values by position: paths[0] and paths[1] for the two recognition commands, and paths[0] for the two input commands and for synthesize_speech_by_file.

The code suggests another route: collapse each en/ru pair into one case and pick the Plgn_Speech method with a ternary on command. I decide against it. It mixes dispatch into the body and adds a second string comparison, which is exactly the kind of duplication I want to remove. I also reject invoking the Plgn_Speech method itself through reflection. That would wrap exceptions in TargetInvocationException and change what callers of RunCommand observe. The static calls stay typed and explicit, and only the resolution path changes. The Plgn_Speech class is untouched, so the workflow activities that call its methods directly are unaffected.

Order of side effects matters because the resolver awaits the host connector. In the present code the "path" argument is fully resolved before "modelsDir" is even looked up. The new loop keeps that. Names are processed strictly in sequence, and each await finishes before the next parameter is searched. A misspelled argument name in the second position still throws InvalidOperationException from First, after the first argument has been resolved, just as now. An unknown method name still throws before any resolution starts. Before, that happened at the first GetMethod call; now it happens at the single one, which is the same point in the sequence.

Take command "speech_to_text_by_audio_file" with args path="a.wav" and modelsDir="None". Today the first call looks up the method, finds "path", gets a FilePath attribute with no arguments, and resolves "a.wav". The second call looks the method up again, finds "modelsDir", gets the attribute built from SpeechTools.STANDARD_SPEECH_MODELS_DIR, and resolves null because "None" is a null spelling. With the new lines the method is looked up once. The same two resolutions happen in the same order with the same inputs and attributes, and paths holds the two converted results. The Plgn_Speech call receives exactly what it receives now.

A second case is input_speech_to_text with no "modelsDir" key. args["modelsDir"] is null, IsNullArgument returns false for it, and null is passed on as before. The resolver sees null and the STANDARD_SPEECH_MODELS_DIR attribute. That matches the existing behaviour, and the existing doc comment on IsNullArgument stays accurate.

One detail of closures needs care: the lambda given to First captures the loop index. It runs immediately inside First, before the await, so it always sees the current index. The lambdas passed to RunInBackground capture command, which is a plain parameter of RunCommand and never reassigned, so that is safe too. The synthesize_speech_by_text branch has no path argument and stays as it is, and so does the InitTest branch.

Some comments become false and need mending. The header names GetFilePathArgument and should now say that the command name is used as the method name, looked up once. The comment in the first recognition branch should point at the new resolver and say that the command string supplies the method name. The doc comment on the resolver should describe the one-lookup, ordered behaviour while keeping its example about "modelsDir" and "path".

A test should pin down several things. For each of the five path commands, RunCommand must resolve the same arguments in the same order as before. Null spellings such as "NULL" and "None" must still reach the resolver as null, while "Null" stays a real value. A missing key must still pass null. An unknown command must still return "command not found". It would also be worth asserting that the Russian commands resolve against their own method's attributes, since that is the mismatch this change rules out.

@@ -2,10 +2,11 @@
  * Exposes speech recognition and synthesis to the plugin host by mapping a command name plus a
  * string argument collection onto static methods of Plgn_Speech, which hand a culture string and
  * paths on to SpeechTools. RunCommand picks the branch, and each branch runs through
- * RunInBackground so the work happens on a thread-pool task. GetFilePathArgument turns raw path
+ * RunInBackground so the work happens on a thread-pool task. GetFilePathArguments turns raw path
  * arguments into full paths using the FilePath attribute declared on the matching Plgn_Speech
- * parameter. Because that lookup uses reflection, the command and argument names used in
- * RunCommand have to equal Plgn_Speech method and parameter names exactly.
+ * parameter, looking the method up once by the command name itself. Because that lookup uses
+ * reflection, the command and argument names used in RunCommand have to equal Plgn_Speech method
+ * and parameter names exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -96,32 +97,31 @@
                     return await RunInBackground(async () =>
                     {
                         // "path" and "modelsDir" must equal the parameter names of
-                        // speech_to_text_by_audio_file, because GetFilePathArgument finds the
-                        // FilePath attribute by parameter name.
-                        string path = await GetFilePathArgument(args, "path", "speech_to_text_by_audio_file");
-                        string modelsDir = await GetFilePathArgument(args, "modelsDir", "speech_to_text_by_audio_file");
-                        return Plgn_Speech.speech_to_text_by_audio_file(path, modelsDir);
+                        // speech_to_text_by_audio_file, and the command string itself is used as
+                        // the method name, because GetFilePathArguments finds the FilePath
+                        // attribute by parameter name on the Plgn_Speech method called command.
+                        string[] paths = await GetFilePathArguments(args, command, "path", "modelsDir");
+                        return Plgn_Speech.speech_to_text_by_audio_file(paths[0], paths[1]);
                     });
                 case "speech_to_text_by_audio_file_ru":
                     return await RunInBackground(async () =>
                     {
-                        string path = await GetFilePathArgument(args, "path", "speech_to_text_by_audio_file_ru");
-                        string modelsDir = await GetFilePathArgument(args, "modelsDir", "speech_to_text_by_audio_file_ru");
-                        return Plgn_Speech.speech_to_text_by_audio_file_ru(path, modelsDir);
+                        string[] paths = await GetFilePathArguments(args, command, "path", "modelsDir");
+                        return Plgn_Speech.speech_to_text_by_audio_file_ru(paths[0], paths[1]);
                     });
                 case "input_speech_to_text":
                     return await RunInBackground(async () =>
                     {
                         // Only the models directory is resolved; an argument such as "None"
                         // reaches the resolver as null.
-                        string modelsDir = await GetFilePathArgument(args, "modelsDir", "input_speech_to_text");
-                        return Plgn_Speech.input_speech_to_text(modelsDir);
+                        string[] paths = await GetFilePathArguments(args, command, "modelsDir");
+                        return Plgn_Speech.input_speech_to_text(paths[0]);
                     });
                 case "input_speech_to_text_ru":
                     return await RunInBackground(async () =>
                     {
-                        string modelsDir = await GetFilePathArgument(args, "modelsDir", "input_speech_to_text_ru");
-                        return Plgn_Speech.input_speech_to_text_ru(modelsDir);
+                        string[] paths = await GetFilePathArguments(args, command, "modelsDir");
+                        return Plgn_Speech.input_speech_to_text_ru(paths[0]);
                     });
                 case "synthesize_speech_by_text":
                     return await RunInBackground(async () =>
@@ -133,10 +133,10 @@
                 case "synthesize_speech_by_file":
                     return await RunInBackground(async () =>
                     {
-                        string path = await GetFilePathArgument(args, "path", "synthesize_speech_by_file");
+                        string[] paths = await GetFilePathArguments(args, command, "path");
                         // The resolved path must point at a readable file, since
                         // synthesize_speech_by_file reads its whole text before synthesizing.
-                        return await Plgn_Speech.synthesize_speech_by_file(path);
+                        return await Plgn_Speech.synthesize_speech_by_file(paths[0]);
                     });
                 default:
                     return "command not found";
@@ -166,25 +166,32 @@
         }
 
         /// <summary>
-        /// Reads the raw value, maps the null spellings to null, then finds the Plgn_Speech method
-        /// called methodName, takes its parameter whose name equals name, and reads that
-        /// parameter's FilePathAttribute (null if it has none).
+        /// Finds the Plgn_Speech method called methodName once, then for each name in order reads
+        /// the raw value, maps the null spellings to null, takes the method's parameter whose name
+        /// equals that name, and reads that parameter's FilePathAttribute (null if it has none).
         /// FileTools.GetFullPathFromScriptFolder receives the value, the plugin's _Connector and
-        /// that attribute, and its answer is converted back with convert_from_string. Example: name
-        /// "modelsDir" with "input_speech_to_text" picks up the attribute built from
-        /// SpeechTools.STANDARD_SPEECH_MODELS_DIR, while "path" picks up a FilePath attribute with
-        /// no arguments.
-        /// </summary>
-        private static async Task<string> GetFilePathArgument(NameValueCollection args, string name, string methodName)
-        {
-            string value = args[name];
-            bool isNull = IsNullArgument(value);
+        /// that attribute, and its answer is converted back with convert_from_string. Each name is
+        /// fully resolved before the next is looked at, and the results come back in the order of
+        /// names. Example: name "modelsDir" with "input_speech_to_text" picks up the attribute
+        /// built from SpeechTools.STANDARD_SPEECH_MODELS_DIR, while "path" picks up a FilePath
+        /// attribute with no arguments.
+        /// </summary>
+        private static async Task<string[]> GetFilePathArguments(NameValueCollection args, string methodName, params string[] names)
+        {
             // GetMethod returns null for an unknown method name and First throws
             // InvalidOperationException when no parameter matches, so a misspelled name fails here
             // with an exception.
-            FilePathAttribute attribute = typeof(Plgn_Speech).GetMethod(methodName).GetParameters().First(x => x.Name.Equals(name)).GetCustomAttribute<FilePathAttribute>();
-            string fullPath = await FileTools.GetFullPathFromScriptFolder(isNull ? null : value, _Connector, attribute);
-            return StringObjectConverter.convert_from_string<string>(fullPath);
+            ParameterInfo[] parameters = typeof(Plgn_Speech).GetMethod(methodName).GetParameters();
+            string[] fullPaths = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string value = args[names[i]];
+                bool isNull = IsNullArgument(value);
+                FilePathAttribute attribute = parameters.First(x => x.Name.Equals(names[i])).GetCustomAttribute<FilePathAttribute>();
+                string fullPath = await FileTools.GetFullPathFromScriptFolder(isNull ? null : value, _Connector, attribute);
+                fullPaths[i] = StringObjectConverter.convert_from_string<string>(fullPath);
+            }
+            return fullPaths;
         }
     }
 }
